MP4Info is meant to accept at most one meta box and one uuid box per file, but it only enforces that through the MetaBox and Uuidbox references. If a box whose type is meta (or uuid) is not the expected class, the reference stays null, so a second box of the same type is accepted and both end up in BoxList. Duplicates should be rejected with the existing exceptions whatever class the boxes are. Normal files must behave as before, and the docs should say when MetaBox or Uuidbox can be null.

AddBox switches on box.BOX_Type. For a meta box it throws ArgumentOutOfRangeException with ExStr.MP4Info.EX0001 when _metabox is already non-null. Otherwise it assigns _metabox = box as FullBox_meta and falls through to _boxlist.Add(box). The uuid case works the same way, with _uuidbox, OrgBox_uuid and EX0002. The field comment promises that only one meta box is accepted, and the inline comment promises that a second one throws before it is stored.

The flaw is that the guard and the stored reference are one variable. The as cast yields null when the meta box is not a FullBox_meta, and the existing comment even says the box is still added to the list in that case. After such a box is stored, _metabox is still null, so the guard treats the file as having no meta box. The next meta box passes the check and is appended as well. The uuid case has the same gap through _uuidbox.

Take ftyp, then a meta box that is a plain Box, then a meta box that is a FullBox_meta. Today the first meta box passes the guard, leaves _metabox null and is stored. The second also passes, sets _metabox to itself and is stored. BoxList ends up as ftyp, meta, meta and no exception is raised. The single-instance rule is broken, and MetaBox points at the later of two meta boxes.

The answer to "is there already a meta box?" should come from what has actually been stored, not from whether a cast succeeded. The code already suggests two ways to get that. One is a pair of boolean fields set in the meta and uuid cases next to the cast. The other is to ask _boxlist, which by its own field comment holds every non-null box passed to AddBox, including the meta and uuid boxes.

I prefer asking the list. It is already the authoritative record of what was accepted, so there is no second piece of state to keep in step. BoxList hands out the live list, so anything that changes it directly is reflected automatically, whereas flags would silently drift. The cost is a linear scan of the top-level boxes, but only when a meta or uuid box arrives. A top-level box list holds a handful of entries, so this is negligible.

So I add a private helper, HasBoxOfType, that walks _boxlist and reports whether any stored box has the given BOX_Type. The meta case calls it with BoxTypeStr.meta, and the uuid case with BoxTypeStr.uuid. The comparison uses string.Equals with StringComparison.Ordinal. The switch already dispatches on exact string equality, so the check applies the same notion of "same type" as the dispatch. The static string.Equals also tolerates a null BOX_Type without throwing, though a parsed box probably always carries its four-character type. StringComparison comes from System, which the file already imports, so no new using is needed.

The helper is private and the public surface does not change. AddBox's signature, the exception type and the EX0001 and EX0002 message constants all stay as they are. The check still runs before _boxlist.Add, so the existing promise holds: a rejected second meta or uuid box never reaches the list. MetaBox and Uuidbox still return the as-cast result, so a meta box that is not a FullBox_meta still yields a null MetaBox. That is existing behaviour and I leave it alone.

On the same example, after the change the first meta box is stored with _metabox null, as before. When the FullBox_meta arrives, HasBoxOfType finds the stored meta and AddBox throws ArgumentOutOfRangeException built from EX0001. BoxList remains ftyp, meta, and MetaBox stays null. The same applies to two uuid boxes where the first is not an OrgBox_uuid: the second now fails with EX0002 instead of replacing a null Uuidbox.

For well-formed input nothing changes. With ftyp, uuid, mdat, meta, where the uuid is an OrgBox_uuid and the meta a FullBox_meta, each special box finds no earlier box of its type and is stored. Uuidbox and MetaBox are set and BoxList keeps that exact order. That is the sequence the existing verifier tests read back. Two meta boxes that are both FullBox_meta were already rejected through the non-null _metabox, and they still are, now through the list check. Null boxes are still ignored before the switch.

Before this, a file where both checks agreed could never show a difference, and one where they disagree should never have been accepted. A caller that today sees two meta or uuid boxes in BoxList gets an exception instead. That is exactly what the class documentation already claims happens.

I also considered making AddBox throw when a meta box is not a FullBox_meta, so that MetaBox could never be null while a meta box is present. That would be a new rejection of files that load today and would need a new message in ExStr, which this task does not call for. Instead I document the existing situation. The comments on _metabox and _uuidbox and new summaries on MetaBox and Uuidbox state that the reference stays null when the accepted box is of another class. They also state that a null value does not mean BoxList lacks that box type. Code that dereferences MetaBox, as the verifier does further down its checks, should probably keep that in mind.

The comments that the change would make false need mending. The inline comment in the meta case now explains why presence is judged from the stored boxes rather than from _metabox. The comment about the as cast gains the point that such a box still blocks a later one. The _boxlist field comment notes that the list is what the single-instance rule consults. The file header says the rule is decided by BOX_Type alone.

A test should build an MP4Info and add a plain Box whose BOX_Type is meta, then a second meta box. It should assert that the second AddBox throws ArgumentOutOfRangeException, that BoxList holds only the first, and that MetaBox is null. A mirror test should do the same with uuid and EX0002. The existing ordering test, which expects ftyp, uuid, mdat, meta with both references populated, should keep passing unchanged as the regression guard for normal files.

@@ -1,6 +1,9 @@
 /*
  * Collects the top-level boxes of one parsed MP4 file in the order AddBox receives them, along
- * with the file name and direct references to its single meta box and single uuid box. MP4Analyzer
+ * with the file name and direct references to its single meta box and single uuid box. At most
+ * one box of type meta and one of type uuid is accepted; the rule is decided by BOX_Type alone,
+ * so it holds even when a box of that type is not the expected FullBox_meta or OrgBox_uuid, in
+ * which case MetaBox or Uuidbox stays null while the box itself is kept in BoxList. MP4Analyzer
  * fills it through AddBox. MP4Verifier reads MetaBox and Uuidbox for its checks, BoxList for the
  * last-box rule and FileName to reopen the file for hashing.
  */
@@ -24,13 +27,20 @@
         //----------------------------------------------------
         private string _filename;
         /// <summary>
-        /// Holds every non-null box passed to AddBox, including the meta and uuid boxes.
+        /// Holds every non-null box passed to AddBox, including the meta and uuid boxes. It is also
+        /// the record the single-instance rule consults, so a meta or uuid box counts as present
+        /// once it is stored here, whatever its runtime type.
         /// </summary>
         private List<Box> _boxlist;
         /// <summary>
-        /// Stays null until a meta box is added; only one is accepted.
+        /// Stays null until a meta box is added; only one is accepted. It also stays null when the
+        /// accepted meta box is not a FullBox_meta.
         /// </summary>
         private FullBox_meta _metabox;
+        /// <summary>
+        /// Stays null until a uuid box is added; only one is accepted. It also stays null when the
+        /// accepted uuid box is not an OrgBox_uuid.
+        /// </summary>
         private OrgBox_uuid _uuidbox;
 
         //----------------------------------------------------
@@ -62,6 +72,10 @@
             }
 
         }
+        /// <summary>
+        /// The single meta box as a FullBox_meta, or null when no meta box was added or the added
+        /// one is of another type. A null value does not mean BoxList holds no meta box.
+        /// </summary>
         public FullBox_meta MetaBox
         {
             get
@@ -69,6 +83,10 @@
                 return _metabox;
             }
         }
+        /// <summary>
+        /// The single uuid box as an OrgBox_uuid, or null when no uuid box was added or the added
+        /// one is of another type. A null value does not mean BoxList holds no uuid box.
+        /// </summary>
         public OrgBox_uuid Uuidbox
         {
             get
@@ -104,21 +122,27 @@
                 {
                     case BoxTypeStr.meta:
                         // A second meta box throws before it is stored, so the list never holds it
-                        // either.
-                        if ( _metabox != null )
+                        // either. Presence is judged from the boxes already stored rather than from
+                        // _metabox, because _metabox stays null for a meta box that is not a
+                        // FullBox_meta and would otherwise let a second meta box through.
+                        if ( HasBoxOfType( BoxTypeStr.meta ) )
                         {
                             throw new ArgumentOutOfRangeException( ExStr.MP4Info.EX0001 );
                         }
                         // The as cast yields null when the meta box is not a FullBox_meta, but the
-                        // box is still added to the list below.
+                        // box is still added to the list below and still blocks a later meta box.
                         _metabox = box as FullBox_meta;
                         break;
                     case BoxTypeStr.uuid:
-                        if ( _uuidbox != null )
+                        // As with meta, presence is judged from the boxes already stored, since
+                        // _uuidbox stays null for a uuid box that is not an OrgBox_uuid.
+                        if ( HasBoxOfType( BoxTypeStr.uuid ) )
                         {
                             // The same single-instance rule holds for uuid.
                             throw new ArgumentOutOfRangeException( ExStr.MP4Info.EX0002 );
                         }
+                        // The as cast yields null when the uuid box is not an OrgBox_uuid, but the
+                        // box is still added to the list below and still blocks a later uuid box.
                         _uuidbox = box as OrgBox_uuid;
                         break;
                     default:
@@ -129,6 +153,25 @@
                 // 格納
                 _boxlist.Add( box );
             }
+        }
+
+        //----------------------------------------------------
+        // Box種別確認
+        //----------------------------------------------------
+        /// <summary>
+        /// Tells whether a box of the given type has already been stored, whatever its runtime
+        /// class. The comparison is ordinal, matching the exact type match of the switch in AddBox.
+        /// </summary>
+        private bool HasBoxOfType( string boxType )
+        {
+            foreach ( Box stored in _boxlist )
+            {
+                if ( string.Equals( stored.BOX_Type, boxType, StringComparison.Ordinal ) )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //----------------------------------------------------
